A NodeSet can only describe blocks captured in a single call. Each Assign method takes one parent transform and throws away whatever the set already held, so blocks hanging under two different parents cannot end up in one set, and a caller has to join the arrays by hand. All five Assign methods should let the caller choose to keep the entries already present and have the newly captured ones follow them in order, including on a set that has not been filled yet. Calls that do not ask for this, and the Load methods, must behave as today.

The job of this class is to hold an ordered array of BlockState entries, filled either by restoring from an object[] or by capturing one entry per MultiBlock against a parent Transform. The header comment is plain about what a fill does: it builds a new array, replaces Nodes as a whole and returns the same instance. The comment on Nodes says the same from the other side, that earlier entries are dropped.

The awkward part is how that rule meets the capture signature. Every Assign method takes a block array and exactly one Transform, so one call can only capture blocks against one parent. Returning the instance invites chaining, yet a second Assign in the chain silently discards what the first one captured. The cause is the first statement of each body, which always starts from an empty list and never looks at the current Nodes.

A concrete case shows it. Take three blocks under one root and two under another, and call AssignBlocksForeach first with the three and then with the two. Under the present lines Nodes.Length is 3 after the first call and 2 after the second, and the three earlier entries are gone from the set. An export at that point covers two blocks out of five, with nothing to tell the caller that the others were lost.

What I want is a per-call choice, so I give each Assign method a trailing boolean parameter, append, that defaults to false. With the same two groups and append set to true on the second call, the list starts with the three existing entries and the two captured ones follow, so Nodes.Length is 5, with the first group at indexes 0 to 2 and the second at 3 and 4. Without the argument the second call still leaves 2.

The default has to be false because dropping earlier entries is documented behaviour, and someone who reuses a NodeSet for a fresh capture relies on it. I know that NetworkRoot chains AssignBlocksByEachAlt with two arguments on a new set straight into ExportNodes; that call compiles unchanged and starts from an empty list exactly as it does now. The one form that would notice a longer parameter list is a method group converted to a delegate with two parameters, or reflection on the exact signature. That use is improbable for these methods, but a quick search should confirm it.

The class itself suggests another route, which is more methods next to the existing ones. I don't like that here. There are already five Assign methods, split between CaptureFromBlock and CaptureFromBlockCopy, and a keeping variant for each would double the family and leave people guessing which names pair up. A single optional argument keeps the choice of capture and the choice of keeping independent of each other, and both can be read at the call site.

I also considered a flag stored on the instance, set once before the captures. That makes the result of a call depend on state set somewhere else, and a reused set could begin to accumulate without anyone intending it. The decision belongs to the call, because a typical chain wants the first capture to start clean and only the later ones to keep what is there.

The five bodies open with the same statement, so the decision can sit in one private helper, StartList, that hands back the list to fill. It creates an empty list and, only when append is true and Nodes is not null, adds the current entries in order. Each Assign method then differs from today in its signature and in where its list comes from, and the foreach over the blocks that follows stays as it is.

The null check in the helper is part of the feature and not a general guard. Nodes is null after construction, so a loop over several roots that passes true every time would otherwise fail on its first pass. Treating null as having no entries means new NodeSet() followed by an appending capture of three blocks gives three entries, the same as the plain call. Exporting from a set that was never filled still throws, and I leave that alone.

Two further edges follow from copying into a fresh list. Appending an empty block array leaves the set with the same entries in the same order, where the plain call gives an empty Nodes. And because the old array is only read, code that kept a reference to the earlier Nodes still sees its old length and contents. The entries themselves are carried over and not captured again, so a block that has moved since the first capture keeps the state it had then.

I leave the Load methods out on purpose. Several parents are a concern of capturing, since the transform is an argument there; a restore takes one array with no parent attached. Once the groups sit together in one set, the export packs them into one object[] in Nodes order, so the shape that is sent or restored does not change, only how many elements it has. Several comments do need mending, though: the header, the one on Nodes, and the AssignBlocksForeach summary that promises Nodes.Length equals blocks.Length, which holds only without append. The AssignBlocksByEachB summary also gets a clause on when earlier entries survive.

A test should pin down the 3 then 2 case with append on the second call, checking a length of 5 and the order, and the same pair of calls without it, checking 2. It should append on a fresh set, append an empty array, and confirm that a previously held Nodes array is untouched. Since the argument is repeated on five methods, I would run the basic case through each of them, so that none ends up accepting the flag and ignoring it.

@@ -2,9 +2,11 @@
  * Holds an ordered array of BlockState entries and fills it in one of two ways: by casting a loose
  * object to object[] and restoring a fresh BlockState from each element, or by capturing one
  * BlockState per MultiBlock against a parent Transform. Each fill method builds a new array,
- * replaces Nodes as a whole and returns the same instance, so calls can be chained. The export
- * methods pack each entry with PackStateAll into an object[] in the same order. Nodes stays null
- * until a fill method has run, so exporting first throws.
+ * assigns it to Nodes and returns the same instance, so calls can be chained. By default the new
+ * array holds only the entries of that call; the Assign methods can also keep the current entries
+ * and put the captured ones after them, so block groups with different parents fit in one set. The
+ * export methods pack each entry with PackStateAll into an object[] in the same order. Nodes stays
+ * null until a fill method has run, so exporting first throws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +14,9 @@
 public class NodeSet
 {
     /// <summary>
-    /// Null after construction. Each fill method swaps in a new array instead of adding to the old
-    /// one, so earlier entries are dropped.
+    /// Null after construction. Each fill method swaps in a new array and leaves the old one as it
+    /// was. Earlier entries are dropped unless an Assign method is called with append set, which
+    /// carries them over to the front of the new array.
     /// </summary>
     public BlockState[] Nodes;
 
@@ -57,12 +60,31 @@
     }
 
     /// <summary>
+    /// Gives the list an Assign method starts from: empty by default, or holding the current entries
+    /// of Nodes in order when append is set. A null Nodes counts as having no entries, so the first
+    /// call on a new set may append too.
+    /// </summary>
+    private List<BlockState> StartList(bool append)
+    {
+        List<BlockState> list = new List<BlockState>();
+        if (append && Nodes != null)
+        {
+            list.AddRange(Nodes);
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Captures each block against the given parent with CaptureFromBlock. Nodes.Length equals
-    /// blocks.Length, and a null blocks array throws when iterated.
-    /// </summary>
-    public NodeSet AssignBlocksForeach(MultiBlock[] blocks, Transform parent)
-    {
-        List<BlockState> list = new List<BlockState>();
+    /// blocks.Length, plus the number of earlier entries when append is set. A null blocks array
+    /// throws when iterated.
+    /// </summary>
+    /// <param name="append">
+    /// True keeps the entries already in Nodes and puts the captured ones after them.
+    /// </param>
+    public NodeSet AssignBlocksForeach(MultiBlock[] blocks, Transform parent, bool append = false)
+    {
+        List<BlockState> list = StartList(append);
         MultiBlock[] array = blocks;
         foreach (MultiBlock block in array)
         {
@@ -87,9 +109,12 @@
     /// <summary>
     /// Calls CaptureFromBlockCopy for each block, where AssignBlocksForeach calls CaptureFromBlock.
     /// </summary>
-    public NodeSet AssignBlocksForeachPlain(MultiBlock[] blocks, Transform parent)
-    {
-        List<BlockState> list = new List<BlockState>();
+    /// <param name="append">
+    /// True keeps the entries already in Nodes and puts the captured ones after them.
+    /// </param>
+    public NodeSet AssignBlocksForeachPlain(MultiBlock[] blocks, Transform parent, bool append = false)
+    {
+        List<BlockState> list = StartList(append);
         MultiBlock[] array = blocks;
         foreach (MultiBlock block in array)
         {
@@ -191,9 +216,12 @@
     /// <summary>
     /// Captures each block with CaptureFromBlock, as AssignBlocksForeach does.
     /// </summary>
-    public NodeSet AssignBlocksByEach(MultiBlock[] blocks, Transform parent)
-    {
-        List<BlockState> list = new List<BlockState>();
+    /// <param name="append">
+    /// True keeps the entries already in Nodes and puts the captured ones after them.
+    /// </param>
+    public NodeSet AssignBlocksByEach(MultiBlock[] blocks, Transform parent, bool append = false)
+    {
+        List<BlockState> list = StartList(append);
         MultiBlock[] array = blocks;
         foreach (MultiBlock block in array)
         {
@@ -206,9 +234,12 @@
     /// <summary>
     /// Uses CaptureFromBlockCopy, matching AssignBlocksForeachPlain.
     /// </summary>
-    public NodeSet AssignBlocksByEachAlt(MultiBlock[] blocks, Transform parent)
-    {
-        List<BlockState> list = new List<BlockState>();
+    /// <param name="append">
+    /// True keeps the entries already in Nodes and puts the captured ones after them.
+    /// </param>
+    public NodeSet AssignBlocksByEachAlt(MultiBlock[] blocks, Transform parent, bool append = false)
+    {
+        List<BlockState> list = StartList(append);
         MultiBlock[] array = blocks;
         foreach (MultiBlock block in array)
         {
@@ -219,11 +250,15 @@
     }
 
     /// <summary>
-    /// Captures each block with CaptureFromBlock and replaces Nodes with the new array.
-    /// </summary>
-    public NodeSet AssignBlocksByEachB(MultiBlock[] blocks, Transform parent)
-    {
-        List<BlockState> list = new List<BlockState>();
+    /// Captures each block with CaptureFromBlock and replaces Nodes with the new array, which holds
+    /// the earlier entries as well only when append is set.
+    /// </summary>
+    /// <param name="append">
+    /// True keeps the entries already in Nodes and puts the captured ones after them.
+    /// </param>
+    public NodeSet AssignBlocksByEachB(MultiBlock[] blocks, Transform parent, bool append = false)
+    {
+        List<BlockState> list = StartList(append);
         MultiBlock[] array = blocks;
         foreach (MultiBlock block in array)
         {
